A running agent only partly obeys its own settings. Clearing isUpdatePath does not stop it from resetting its destination to the brain target, and setting the flag after enable does nothing, although other scripts switch it at runtime. A changed path_update_time is ignored, a new target waits out the old interval, a frozen agent keeps requesting paths, and a revived one never follows again. The refresh should obey the current flag, interval, target and character condition at all times, with every enable starting from the recorded defaults. Otherwise scripted moves get overwritten by the chase.

The coroutine that refreshes the destination takes its decisions on the flag and the interval once, at the start. Its first statement leaves for good if isUpdatePath is false, and after that the flag is never looked at again. The field is public and looks like a switch, but in practice it is a start-up option: clearing it during a chase leaves the loop running, and setting it on an agent that began with it off finds no loop left to wake.

That matters because the flag is used as a switch. Acton_exit_move stores isUpdatePath, sets it to false and later puts the stored value back, and Minion_slime flips it both ways. An exit move probably gives the agent a destination of its own in between, and the loop that is still running then replaces it with the brain target at the next refresh.

The same start-up thinking shows in three more spots. The WaitForSeconds is built once, so a later path_update_time has no effect on that loop. A target that changes during the wait is not noticed until the wait ends. And the while condition ends the loop on Dead, so a character brought back without a disable and enable has movement again but nothing that sets its destination.

There is also a mismatch between the two halves of the class. FixedUpdate zeroes the input when isCanMove is false or the condition is Frozen or Dead, whereas the loop only tests isCanMove and Dead. A frozen agent therefore keeps asking for paths it cannot walk. I want one test for blocked movement that both sides call, so they cannot drift apart again.

The smallest repair would be to start and stop the coroutine whenever the flag changes. That means turning the public field into a property, which would take it out of the inspector unless I add a serialized backing field and migrate the stored values. Callers write to the plain field today, and I prefer to leave it a plain field. Polling it once per frame costs almost nothing, and the present loop already polls per frame when there is no target or the target is close.

So the loop becomes a per-frame check that lives as long as the component is enabled. If isUpdatePath is off, it does nothing except forget which target it last aimed at. If it is on, it asks two questions: can a refresh happen now, and is one due. I split these into small methods because the first is about the state of the character and the second about time and target, and the old chain of else-if branches mixed them with the waiting.

For the interval I store the time of the last refresh and compare the elapsed time with path_update_time on each check. Storing the time of the next refresh would be just as short, but it would freeze the interval at the moment of the refresh, which is a milder form of the current problem. Time.time is scaled just as WaitForSeconds is, so a paused game still pauses the refresh.

Take path_update_time at 0.5 and a refresh at second 10.0, with isUpdatePath cleared at 10.2. Under the present lines the wait ends at about 10.5, the loop sees a living character with a distant target, and SetDestination is called again, as it is every half second after that. Under the new lines the check in the frame of 10.2, or the one after it, sees the flag off and no further call follows. If the flag is set again at 13.0, the remembered target is empty, so the brain target differs from it and a refresh happens straight away.

Now take a target switch at 10.1 with the same interval. Today the agent heads for the old target's last position until about 10.5. With the new comparison the mismatch between the brain target and the remembered one makes a refresh due at the next check, provided the new target is at least stoppingDistance away. One cost is worth naming: a brain that alternates between two targets every frame would request a path every frame. Brains probably decide far less often than that, so I accept it rather than add a second interval.

A freeze of two seconds shows the other difference. The old loop makes roughly four requests in that time at 0.5 seconds each, all of them useless while the input is zero. The new one makes none, and because the interval has long passed when the freeze ends, the first check afterwards refreshes. A short freeze or a brief isCanMove pause does not reset the timer, so the agent simply waits out the rest of its interval, which is what happens with isCanMove today.

The order inside OnEnable needs care. StartCoroutine runs the body up to its first yield immediately, and at present that happens before isUpdatePath and isCanMove are restored, so the first pass can act on stale values. A flag written while the agent was disabled currently decides whether the loop runs at all, even though the field itself is overwritten on the very next line. I start the coroutine after the restore, so the recorded default is what counts. OnDisable also has to forget the remembered target, otherwise a quick disable and enable with the same target would inherit the old timer instead of refreshing at once.

Some things I deliberately leave alone. Turning the flag off does not clear the current path, because the script that turned it off may have just set one, and an agent with no new orders should finish its walk rather than stop dead. The random offset keeps its per-axis ranges. The distance test keeps its boundary too: a target at exactly stoppingDistance still gets a refresh, since the old branch skipped only on strictly less.

Two null cases shape the order of the checks. ConditionState can be empty early on, which the old code handled by waiting, so the new code tests it before asking whether movement is blocked. An agent with isUpdatePath off never touched the character or the brain from this coroutine, and by checking the flag first I keep it that way. A destroyed target compares equal to null in Unity, so it counts as no target, and its replacement differs from the remembered one.

Play mode tests should pin down the switch in both directions: no new destination after the flag is cleared, and a prompt one after it is set on an agent that started with it off. Beyond that I would cover a shortened path_update_time taking effect within the running interval, a target swap in the middle of an interval, no requests while Frozen, and following resumed when the condition leaves Dead without a re-enable. A last case should disable an agent, change the flag, enable it again, and expect the recorded default to win.

@@ -1,9 +1,11 @@
 /*
  * Adapts a PolyNav path-following agent to TopDownEngine. FixedUpdate steers along the path and
  * feeds the resulting velocity to CharacterMovement as input, then reads the position back from
- * the transform. A coroutine resets the destination to the AIBrain target, plus a random offset,
- * every path_update_time seconds. isCanMove and isUpdatePath are recorded in Awake and restored on
- * every enable and disable. Movement halts whenever the character is Frozen or Dead. When the
+ * the transform. While isUpdatePath is set, a coroutine resets the destination to the AIBrain
+ * target, plus a random offset, every path_update_time seconds and when the target changes. It
+ * reads its settings on every frame and requests no path while movement is blocked. isCanMove and
+ * isUpdatePath are recorded in Awake and restored on every enable and disable. Movement halts
+ * whenever the character is Frozen or Dead. When the
  * character does not use the default mecanim, a "Walking" bool is driven on the Animator of a
  * child named Model.
  */
@@ -28,6 +30,8 @@
         protected AIBrain brain;
 
         protected bool origin_update_path;
+        // Can be switched at any time. While it is false the agent keeps its current path but no
+        // longer follows the brain target, so another script can set a destination of its own.
         public bool isUpdatePath=true;
         public bool isCanMove=true;
 
@@ -36,6 +40,11 @@
 
         protected Coroutine update_path_coroutine;
         protected BehaviourTreeOwner behaviour_owner;
+
+        // The target of the last refresh made by the path coroutine, and the time of that refresh.
+        // An empty path_target makes the next refresh due at once.
+        protected Transform path_target;
+        protected float last_path_update_time;
 
         public bool Origin_can_move=>origin_can_move;
 
@@ -81,10 +90,13 @@
 
             brain = GetComponent<AIBrain>();
 
-            update_path_coroutine = StartCoroutine(UpdatePathCoroutine());
             isUpdatePath = origin_update_path;
             isCanMove = origin_can_move;
             behaviour_owner = GetComponent<BehaviourTreeOwner>();
+
+            // Started last: the coroutine runs up to its first yield right here, and that first
+            // pass must see the restored flags.
+            update_path_coroutine = StartCoroutine(UpdatePathCoroutine());
 
             
         }
@@ -102,8 +114,7 @@
             
             // While movement is blocked, input is zeroed and Walking is cleared on every step, but
             // the current path is kept.
-            if(!isCanMove || character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Frozen
-            || character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
+            if(Is_move_blocked())
             {
                 if(character_movement != null)
                     character_movement.SetMovement( Vector2.zero);
@@ -239,6 +250,18 @@
             return (position - nextPoint).sqrMagnitude <= stoppingDistance*stoppingDistance;
         }
 		/// <summary>
+		/// Movement is blocked by a cleared isCanMove and by the Frozen and Dead conditions.
+		/// FixedUpdate and the path coroutine share this test, so no path is requested for a
+		/// character that could not walk it.
+		/// </summary>
+		protected bool Is_move_blocked(){
+            if(!isCanMove) return true;
+
+            var condition = character.ConditionState.CurrentState;
+            return condition == CharacterStates.CharacterConditions.Frozen
+                || condition == CharacterStates.CharacterConditions.Dead;
+        }
+		/// <summary>
 		/// A probe is placed ahead at a distance scaled by the speed fraction: at half of maxSpeed
 		/// with lookAheadDistance 2, it sits 1 unit ahead. If the probe is off the valid map, the
 		/// probe offset is subtracted from the velocity.
@@ -312,45 +335,60 @@
             
         }
 		/// <summary>
-		/// isUpdatePath is read only once, so clearing it later does not stop a running loop. The
-		/// coroutine waits until ConditionState exists, then loops until Dead. With no target, with
-		/// movement disabled or within stoppingDistance of the target, it waits one frame.
-		/// Otherwise it sets a destination and waits path_update_time.
+		/// Runs until the agent is disabled and checks the current state once per frame. Clearing
+		/// isUpdatePath stops the refresh and setting it resumes it, also on an agent that started
+		/// with it off. Death only pauses the refresh, so a revived character follows its target
+		/// again.
 		/// </summary>
 		protected IEnumerator UpdatePathCoroutine(){
-            if(!isUpdatePath) yield break;
-            while(character.ConditionState == null)yield return null;
-            // Built once, so later changes to path_update_time do not affect a running loop.
-            WaitForSeconds updateWFS = new WaitForSeconds (path_update_time);
+            while(true){
+                if(!isUpdatePath)
+                {
+                    // With the target forgotten, the first refresh after a pause is due at once.
+                    path_target = null;
+                }
+                else if(Can_refresh_path() && Is_path_refresh_due())
+                {
+                    Refresh_path();
+                }
+
+                yield return null;
+            }
+        }
+		/// <summary>
+		/// A refresh needs a character that can move and a target that is at least
+		/// stoppingDistance away.
+		/// </summary>
+		protected bool Can_refresh_path(){
+            // ConditionState may not exist yet right after the enable.
+            if(character.ConditionState == null || Is_move_blocked()) return false;
+            if(brain.Target == null) return false;
+
+            return Vector3.Distance(transform.position,brain.Target.position) >= stoppingDistance;
+        }
+		/// <summary>
+		/// A new target is due at once, the same target after path_update_time. The elapsed time is
+		/// compared on every check, so a changed path_update_time applies to the running interval.
+		/// </summary>
+		protected bool Is_path_refresh_due(){
+            if(brain.Target != path_target) return true;
+
+            return Time.time - last_path_update_time >= path_update_time;
+        }
+		/// <summary>
+		/// Sets the destination to the brain target plus a random offset and restarts the interval.
+		/// </summary>
+		protected void Refresh_path(){
+            path_target = brain.Target;
+            last_path_update_time = Time.time;
+
+            // Each axis is drawn from its own range: an offset of (1, 0.5) gives x in [-1,1] and y
+            // in [-0.5,0.5].
             Vector2 update_rand_position;
-            while(character.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead){
-                if(brain.Target == null)
-                {
-                    yield return null;
-                }
-                else if(!isCanMove)
-                {
-                    yield return null;
-                }
-                else if(Vector3.Distance(transform.position,brain.Target.position) < stoppingDistance)
-                {
-                    yield return null;
-                }
-                else 
-                {
-                    // Each axis is drawn from its own range: an offset of (1, 0.5) gives x in
-                    // [-1,1] and y in [-0.5,0.5].
-                    update_rand_position.x=Random.Range(-rand_position_offset.x,rand_position_offset.x);
-                    update_rand_position.y=Random.Range(-rand_position_offset.y,rand_position_offset.y);
-                
-                    Vector2 final_position=(Vector2)brain.Target.position+update_rand_position;
-                    SetDestination(final_position);
-
-                    yield return updateWFS;
-                }
-                
-            }
-            yield break;
+            update_rand_position.x=Random.Range(-rand_position_offset.x,rand_position_offset.x);
+            update_rand_position.y=Random.Range(-rand_position_offset.y,rand_position_offset.y);
+
+            SetDestination((Vector2)path_target.position+update_rand_position);
         }
 
         /// <summary>
@@ -373,6 +411,8 @@
             isUpdatePath = origin_update_path;
             if(update_path_coroutine != null)StopCoroutine(update_path_coroutine);
             update_path_coroutine = null;
+            // The next enable must not inherit the interval of this one.
+            path_target = null;
             brain.Target = null;
             
         }
